When the loading panel is hidden and then requested again within the same frame, as happens when one request finishes and the next starts at once, no loading panel remains once the frame ends. The second request should leave a loading panel on screen. Once the panel is hidden, the loading state should read as not loading immediately, not only after the frame ends.

The hide branch of showLoading calls GameObject.Destroy on loadObject and leaves the field pointing at the same object. Its comment says this is deliberate: IsLoading and the early-return checks wait for Unity to report the destroyed object as null. Unity only does that once the destroy has taken effect, which the IsLoading summary itself places at the end of the frame. In between, the field refers to a panel that is certain to disappear but still passes for a live one.

That gap breaks a hide followed by a show. Take showLoading(false) and then showLoading(true) in one frame with a panel open. Today the first call schedules the destroy, the second finds loadObject still non-null and returns early, and at the end of the frame the only panel goes away. The caller asked for a loading panel and gets none, and IsLoading turns false although work is under way. With the reference cleared straight after Destroy, the second call sees no panel, builds a new one and stores it in loadObject. The old object still goes at the end of the frame, the new one stays, and IsLoading remains true.

Clearing the field is the smallest cure, because every check already treats a null loadObject as no panel. DestroyImmediate would also close the gap, but Unity advises against it in game code, and it is risky if the hide is triggered from the panel's own callbacks. A separate flag for a pending destroy would be a second piece of state to keep in step with the field. Destroy has to be called before the field is cleared, since it needs the reference; the pending destroy belongs to the object, so dropping our reference does not cancel it.

One difference reaches callers: after a plain showLoading(false), IsLoading answers false immediately instead of after the frame. Tests that poll until IsLoading is false simply stop waiting sooner. A second showLoading(false) in the same frame now takes the early return rather than calling Destroy again. Request data sent after a hide and a new show, such as the type "901" that UIOneDollarPanel sets, should now probably reach the new panel instead of the one on its way out. The Unity null comparison still matters when the panel is destroyed by something other than showLoading, so IsLoading keeps it. For a moment two panel objects can exist, the old one only awaiting destruction, so the summaries and the comment in the hide branch need to say what now holds.

A test should open the panel, hide and show it without advancing a frame, then run past the end of the frame and check that IsLoading is true and that loadObject is a different, live object. A second case should hide the panel once and check that IsLoading is false before any frame has passed.

@@ -32,9 +32,10 @@
     /// </summary>
     public static Stack<UIClass> message_stack = new Stack<UIClass>();
 	/// <summary>
-	/// Uses Unity's overloaded null comparison, so it turns false once the loading panel has been
-	/// destroyed. Unity's Destroy only takes effect at the end of the frame, so the result changes
-	/// after that point.
+	/// Turns false as soon as showLoading(false) has run, even though Unity's Destroy only takes
+	/// effect at the end of the frame, because showLoading drops its reference at once. The
+	/// comparison is Unity's overloaded one, so the result is also false when the loading panel
+	/// was destroyed in some other way.
 	/// </summary>
 	public static bool IsLoading()
 	{
@@ -1015,7 +1016,9 @@
 	}
 	/// <summary>
 	/// Creating the panel when one already exists, or hiding it when none exists, returns early.
-	/// This keeps at most one loading panel alive.
+	/// A hidden panel stops counting as existing at once, even while it still waits for the end of
+	/// the frame to be destroyed, so hiding and then showing in one frame builds a new panel. Apart
+	/// from such a panel on its way out, at most one loading panel is alive.
 	/// </summary>
 	public static void showLoading( bool show)
 	{
@@ -1038,9 +1041,12 @@
 			{
 				return;
 			}
-			// loadObject is not set to null here. IsLoading and the checks above rely on Unity
-			// reporting the destroyed object as null once the destroy has taken effect.
 			GameObject.Destroy(loadObject);
+			// Unity reports the object as null only once the destroy has taken effect, at the end
+			// of the frame. Without clearing the reference here, a showLoading(true) later in the
+			// same frame would take the dying panel for a live one and return early, and no panel
+			// would be left afterwards.
+			loadObject = null;
 		}
 	}
 
